A match user info cannot tell "not given" from "given as 0" for the battle slot, the selected deck, the leader training index and the foil training id. All four start at 0, so a player really placed in slot 0 looks the same as one with no slot, and code that checks has to guess. Whoever fills in the info should be able to state that 0 is a real choice, and readers should be able to ask whether each value was given. The existing fields must keep their names, types and starting values, because packet code uses them directly.

The clearest sign of the problem is the comment on slot_idx: it starts at 0, which is also a valid-looking index, so 0 cannot mark an unset slot. The field is a plain public int, and a fresh object holds the same value as one whose player sits in the first slot. The comment admits the ambiguity but leaves every reader to cope with it.

Three more fields share that weakness. deck_id holds the selected deck, leader_training_idx is an index for the leader training UI, and foil_training_id is documented as starting at 0 when not sent. Each is a bare int with nothing beside it to say whether somebody chose the 0. I treat them together, because solving only the slot would leave the same question open a few fields further down, and a reader would have to remember which field answers it.

The obvious remedy is to start these fields at -1. I decide against it. Packet code writes deck_id and foil_training_id straight from the fields, so a new starting value would travel to the other side wherever an object goes out without them filled in. A server that gets 0 today would get -1, and I can't assume it copes. slot_idx and leader_training_idx are probably written the same way, so I hold them to the same rule.

Turning the fields into properties is the other tempting route, since a setter could note every assignment. But the packet readers fill fields of this class through ref and out arguments, and an ordinary property cannot be passed that way. Even if these four happened to escape that today, changing them would be a trap for the next reader written in the same style. The fields therefore stay as public ints with their present names.

What remains is to keep the missing fact next to the value. For each of the four I add a private bool that records a deliberate 0, a Set method that writes the field and the bool together, and a Has method that answers the question. The bool only has to settle the case of 0, since a positive number already speaks for itself. That is why it is named for zero, as in slot_zero_given, and not for assignment in general.

The rule lives in one small static helper, IsGiven: a value above 0 is given, 0 is given only when the bool says so, and anything below 0 is not given. Keeping it in one place means the four Has methods can't drift apart. It also means that code which writes a field directly with a positive number gets the right answer without being touched, which matters because direct writes are the normal way to fill this class.

Take a player placed in slot 0. Under the present lines the code assigns slot_idx = 0, and the object is identical to one nobody has touched; a check such as slot_idx != 0 calls both unset, and slot_idx >= 0 calls both set. Under the new lines SetSlot(0) leaves slot_idx at 0 and sets slot_zero_given to true, so HasSlot returns true, while on the untouched object the bool is false and HasSlot returns false.

Take slot 3 next. Whether it arrives through SetSlot(3) or through a plain slot_idx = 3, the field holds 3 and HasSlot returns true, because 3 is above 0. With SetSlot(-1) the field holds -1 and HasSlot returns false. I let negative numbers through without an exception: the field accepts any int today, and a caller that uses -1 to mean none gets the sensible answer.

Mixed use deserves some care. After SetSlot(0), a direct write of 3 still reads as given, and a direct write of -1 reads as not given, since the helper looks at the value first. After SetSlot(3), a direct write of 0 reads as not given, because the Set method stored false for the bool. The one stale case is SetSlot(0) followed by a direct write of 0 on the same object, which goes on reading as given. I accept that, as a plain field write cannot be noticed.

There is also a limit at the packet boundary. The number that goes into a message is still only the field, so an object filled from a received packet with 0 in it reports not given until the receiving code states otherwise through the Set method. Closing that gap would take another value in the message, and that is a protocol matter for both ends. The class summary tells people to use the Set method when 0 is a real choice, so the expectation is written down where they will look first.

I use methods and not properties for the question as well. If some tool walks the public properties of this class to store or send it, a new one could slip into the output, whereas a method and a private field are much less likely to. The constructor needs no change, because the bools start false and that is exactly the not-given state. The slot comment does need rewording, since its claim that 0 cannot mark an unset slot no longer tells the whole story.

A test should pin down, for each of the four, that a fresh object has 0 in the field and answers false, that setting 0 on purpose answers true with the field still 0, that a direct positive write answers true, and that a negative value answers false. It should also check that setting one of them, say the deck, leaves the other three answers alone, since four near-identical pairs are where a copied name would go wrong. The existing packet code should compile as it stands, because each field it touches keeps its name and type.

@@ -3,6 +3,8 @@
 /// <summary>
 /// 배틀 에뮬레이션에서 사용될 정보 , 매칭서버 -> game server로 해당정보를 보내고 RMI_C2S_ConnectToBattleEmulationServer pkt에
 /// 첨부 할 방장 정보들
+/// slot_idx, deck_id, leader_training_idx and foil_training_id start at 0. Use their Set method
+/// when 0 is a real choice, so that the Has method can tell it from a value that was never given.
 /// </summary>
 public class PktMatchUserInfo
 {
@@ -72,9 +74,27 @@
     /// </summary>
     public bool is_leader_create;
     /// <summary>
-    /// Starts at 0, which is also a valid-looking index, so 0 cannot mark an unset slot.
+    /// Starts at 0, which is also a valid-looking index. Set 0 through SetSlot, so that HasSlot can
+    /// tell it from an unset slot.
     /// </summary>
     public int slot_idx;
+    private bool slot_zero_given;
+    /// <summary>
+    /// Sets slot_idx. 0 counts as a given slot, a negative idx as no slot.
+    /// </summary>
+    public void SetSlot(int idx)
+    {
+        slot_idx = idx;
+        slot_zero_given = idx == 0;
+    }
+    /// <summary>
+    /// True for a slot above 0, or for slot 0 when SetSlot put it there.
+    /// </summary>
+    public bool HasSlot()
+    {
+        return IsGiven(slot_idx, slot_zero_given);
+    }
+
     public string clanName;
     /// <summary>
     /// 위에꺼 저장 하기 위한 길드 키 ㅇ
@@ -96,6 +116,22 @@
     /// 선택 된 덱에 대한 정보
     /// </summary>
     public int deck_id;
+    private bool deck_zero_given;
+    /// <summary>
+    /// Sets deck_id. 0 counts as a selected deck, a negative id as no deck.
+    /// </summary>
+    public void SetDeck(int id)
+    {
+        deck_id = id;
+        deck_zero_given = id == 0;
+    }
+    /// <summary>
+    /// True for a deck id above 0, or for 0 when SetDeck put it there.
+    /// </summary>
+    public bool HasDeck()
+    {
+        return IsGiven(deck_id, deck_zero_given);
+    }
     /// <summary>
     /// 리매치 카운터
     /// </summary>
@@ -104,11 +140,43 @@
     /// 리더 훈련 관련 UI의 리더(367)
     /// </summary>
     public int leader_training_idx;
-
-    /// <summary>
-    /// No summary; it starts at 0 when not sent.
+    private bool leader_training_zero_given;
+    /// <summary>
+    /// Sets leader_training_idx. 0 counts as given, a negative idx as not given.
+    /// </summary>
+    public void SetLeaderTraining(int idx)
+    {
+        leader_training_idx = idx;
+        leader_training_zero_given = idx == 0;
+    }
+    /// <summary>
+    /// True for an index above 0, or for 0 when SetLeaderTraining put it there.
+    /// </summary>
+    public bool HasLeaderTraining()
+    {
+        return IsGiven(leader_training_idx, leader_training_zero_given);
+    }
+
+    /// <summary>
+    /// It starts at 0 when not sent; HasFoilTraining tells that from a 0 set on purpose.
     /// </summary>
     public int foil_training_id;
+    private bool foil_training_zero_given;
+    /// <summary>
+    /// Sets foil_training_id. 0 counts as given, a negative id as not given.
+    /// </summary>
+    public void SetFoilTraining(int id)
+    {
+        foil_training_id = id;
+        foil_training_zero_given = id == 0;
+    }
+    /// <summary>
+    /// True for an id above 0, or for 0 when SetFoilTraining put it there.
+    /// </summary>
+    public bool HasFoilTraining()
+    {
+        return IsGiven(foil_training_id, foil_training_zero_given);
+    }
 
     /// <summary>
     /// 챌린지 AI인경우 입장으로 가지고 있는 시대 관련 효과를 가지고 있는 배열
@@ -129,4 +197,12 @@
         era_skill_list = new List<int>();
         era_group_skill_list = new List<int>();
     }
+
+    /// <summary>
+    /// Above 0 is always given, 0 only when it was set on purpose, below 0 never.
+    /// </summary>
+    private static bool IsGiven(int value, bool zero_given)
+    {
+        return value > 0 || (value == 0 && zero_given);
+    }
 }
